The display string for a settlement result breaks when the single-field result has a null value, or when the first labelled field holds a number rather than text. Both should produce readable output, with null shown as nothing, so that one odd value does not cost the user the whole summary.

The labelled branch treats its first two fields differently. The second, read with LookupText(288390), has "" added before it goes to InvokeStringCheck, so the check always sees a string. The first, read with LookupText(288354), goes in raw. The values are dynamic and the check is probably a string method that accepts only a string, so a decimal there most likely fails to bind and throws. The single-field branch has a related gap: it hands the raw member to AppendValue with no check. If that helper binds on the runtime type, as I expect, a null has no type to choose an overload by, and string and char[] fit equally well, so the call is ambiguous and throws.

Adding "" is already how this method turns a value into text, so I use it in both places. I prefer that to guarding null inside AppendValue, because such a guard would do nothing for the number that fails earlier, at the check. In the labelled branch I keep the converted text in a local, so the value that is checked is also the value that is appended. The second field needs no change: it is converted before its check, and a null should never get past that.

Take a first field of 12.5m. Today the check receives a decimal and the call probably throws; afterwards it receives "12.5", and that text follows the label from LookupText(288364). A null in the single-field branch probably throws today; afterwards it appends "" and the method returns an empty string. A first field holding the string "A01" gives the same output before and after.

A numeric zero in the first field will appear as "0" with its label, which matches what the second field does now. The comment about adding "" has to move up, since it will cover both fields. Tests should pin a decimal, a null and an ordinary string in the first field, and a null and an ordinary string in the single-field case.

@@ -41,12 +41,14 @@
             // field. Any other type leaves sb empty.
             if (type == LookupText(127738) || type == LookupText(128816))
             {
-                if (!InvokeStringCheck(GetMemberValue(t, LookupText(288354))))
+                // Adding "" turns a member value into a string before the check, so a number is
+                // handled as text and a null as an empty string. Each of these two optional fields
+                // appears with its label only when the check returns false.
+                string firstText = GetMemberValue(t, LookupText(288354)) + "";
+                if (!InvokeStringCheck(firstText))
                 {
-                    AppendValue(sb.Append(LookupText(288364)), GetMemberValue(t, LookupText(288354)));
+                    AppendValue(sb.Append(LookupText(288364)), firstText);
                 }
-                // Adding "" turns the member value into a string before the check. The optional
-                // field and its label appear only when the check returns false.
                 if (!InvokeStringCheck(GetMemberValue(t, LookupText(288390)) + ""))
                 {
                     AppendValue(sb.Append(LookupText(288408)), GetMemberValue(t, LookupText(288390)));
@@ -60,8 +62,10 @@
             }
             else if (type == LookupText(128852))
             {
-                // Appends the member with no label and no check.
-                AppendValue(sb, GetMemberValue(t, LookupText(258816)));
+                // Appends the member with no label and no check. Adding "" turns a null into an
+                // empty string, because a bare null fits several overloads and fails to bind.
+                string fieldText = GetMemberValue(t, LookupText(258816)) + "";
+                AppendValue(sb, fieldText);
             }
             return sb.ToString();
 
